Taking several neighbouring radius axes out of a polar chart's collection means removing them one at a time. Every step raises Changed, so listeners react to half-finished states, and a run that goes past the end fails midway. Callers should be able to remove a consecutive run, given its start and length, in one operation with a single notification. A run that does not fit should leave the collection untouched, and an empty one should raise nothing.

Today the positional way out of the collection is RemoveAt, which handles one axis: it detaches _OnItemChanged from the entry at the index, takes that entry out of _list and calls OnChanged. Each call is complete in itself, so a caller who wants to drop a run has to loop, and every turn of the loop announces a state nobody asked for. That matters because the notifications have real listeners: the polar plot area attaches a handler to this collection's Changed event, and so does the axis formatting code in the designer. Each of them probably does some refreshing work per event.

Take a collection holding A, B, C and D, from which B and C should go. With the present code the caller runs RemoveAt(1) twice, since C slides into position 1 after the first call. Changed fires twice, and the first time listeners find A, C, D. Asking for two axes from position 3 goes worse: the first RemoveAt(3) removes D and raises Changed, then the second throws because position 3 no longer exists, and D is already lost. With a RemoveRange method, RemoveRange(1, 2) leaves A, D and raises Changed once, while RemoveRange(3, 2) throws an ArgumentException with all four axes still held and subscribed.

I could build the method as a loop over RemoveAt, but that keeps both the repeated events and the partial removal. Calling only the inner list's RemoveRange is not enough either, because the axes taken out would keep their handler and go on raising this collection's Changed after they have left. So I first copy the run with GetRange. That gives me the axes to detach, and it validates index and count before anything is touched, which spares me bounds checks of my own. A negative index or count gives ArgumentOutOfRangeException, and a run past the end gives ArgumentException, both straight from the list.

A count of zero at a valid position changes nothing, so it returns without raising Changed; a zero count at a position beyond the end still throws, because the validation comes first. If the same axis object sits in the run twice, the loop detaches the handler once for each entry, which matches one attachment for each time it entered the list. OnChanged comes last, as in RemoveAt, so listeners see the finished list. RemoveAt itself stays as it is, and single removals keep their current notification.

The opening comment names the members that detach the handler, so it has to include the new one, and it is a good place to say that range members notify at most once per call. A test should pin down the remaining order and the single event for RemoveRange(1, 2), silence when a removed axis is edited afterwards, a notification when a remaining one is edited, and an unchanged collection with no event after RemoveRange(3, 2) throws.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of PolarRadiusAxis objects and exposes it through the generic and
  * non-generic list and collection interfaces, with XML reading and writing. Every axis that enters
  * the list gets the collection's _OnItemChanged handler attached. The indexer setter, Remove,
- * RemoveAt and Clear detach that handler from any axis they take out. As a result, an edit inside
- * any held axis surfaces as this collection's Changed event. The mutating members raise Changed
- * after the list is updated, and the non-generic members cast and forward to the typed ones.
+ * RemoveAt, RemoveRange and Clear detach that handler from any axis they take out. As a result, an
+ * edit inside any held axis surfaces as this collection's Changed event. The mutating members raise
+ * Changed after the list is updated, the range members at most once per call, and the non-generic
+ * members cast and forward to the typed ones.
  * WriteXml wraps the axes in a PolarRadiusAxes element, and that end tag is what ReadXml stops on.
  */
 using System;
@@ -305,6 +306,29 @@
 			_list[index].Changed -= 
 				new EventHandler(_OnItemChanged);
 			_list.RemoveAt(index);
+			OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// RemoveRange method.
+		/// </summary>
+		/// <param name="index">Position of the first axis to remove.</param>
+		/// <param name="count">Number of consecutive axes to remove.</param>
+		public void RemoveRange(int index, int count)
+		{
+			// GetRange checks index and count, so a range that does not fit throws before any
+			// handler is detached and the collection is left unchanged.
+			List<PolarRadiusAxis> removed = _list.GetRange(index, count);
+			// An empty range removes nothing and returns before Changed is raised.
+			if (removed.Count == 0)
+				return;
+			foreach (PolarRadiusAxis axis in removed)
+			{
+				axis.Changed -= 
+					new EventHandler(_OnItemChanged);
+			}
+			_list.RemoveRange(index, count);
+			// Changed is raised only once for the whole range.
 			OnChanged(EventArgs.Empty);
 		}
 
